When downloading a batch of queued trades throws, every id in it goes back into the shop's queue and is sent again with the new ones. One order that always fails therefore holds back all orders batched with it. With a backlog of 20 or more ids, the failed download is also repeated at once, with no pause.

A failing order should not keep the shop's other orders from downloading. Failed ids should still be retried until they succeed, but no sooner than 30 seconds later, and a failed shop's backlog should not cancel the usual pause. Log texts stay as they are.

The loop collects ids for one shop into tids, hands them to OrderBLL.DownloadWebshopOrdersByTids, and on any exception enqueues every one of those ids back onto the same queue before moving on with continue. The intent is sound, since nothing that was accepted should be lost. The trouble is that the ids go back into the same place as new ones, and nothing remembers that they have just failed together.

The first consequence is that a single id can hold up the shop. Suppose a queue holds A, B and C, and the download throws whenever B is in the batch. The pass takes all three, fails and puts all three back. If D arrives meanwhile, the next pass takes A, B, C and D and fails again. A, C and D never come down as long as B keeps throwing. Whether the order code throws for one bad id or only for connection trouble still has to be checked, but the catch block treats both alike, so this loop has to cope with either.

The second consequence is a retry without a pause. When the batch passes its limit, the remaining queue length is added to notProcessed before the download is even tried. With 150 distinct ids the batch holds 101, because the check is Count > 100, and 49 are counted. If the download then throws, notProcessed is still 49, the test notProcessed < 20 is false, and the 30 second sleep is skipped. The queue is now 49 ids followed by the 101 returned ones, so the next pass again takes 101 and leaves 49. As long as the service is failing, the loop hammers it.

What I want is for failed ids to live apart from fresh ones, wait a little, and shrink in group size until a bad id is alone. I keep them in retryList, keyed by shop like tradeList, where each entry is a group of ids plus the earliest time it may be tried again. When a group fails, it is stored as two halves; a group of one is stored as it is. After a few failures the offending id sits by itself and everything else has gone through.

I considered falling back to one call per id as soon as a batch throws. That isolates a bad id immediately, but if the cause is an outage it turns one failure into 101 more failing calls in the same pass. Halving across passes costs a few more rounds for a bad id and stays gentle during an outage. I also considered giving up after some number of attempts, but that would drop trades which are retried indefinitely today, and nothing here tells me that losing them is acceptable.

To keep an outage cheap, I stop at the first failure for a shop in a pass. If the fresh batch throws, the loop goes to the next shop without touching older groups. If the fresh batch succeeds or there is none, RetryFailed works through the groups that are due and returns as soon as one throws. That group's parts go to the tail, so the next pass starts with a different group and a persistently bad id cannot block the ones behind it.

With A, B and C again, the first pass fails and leaves the groups A and B, C. If D arrives, the next pass downloads D on its own, then A, then fails on B, C and leaves B and C as separate groups. The pass after that tries B, fails and moves it to the tail. The following one downloads C and tries B once more. Only B remains, while new orders go out in their own batches.

With the 150 ids and a throwing download, the 101 become groups of 50 and 51, and the 49 stay in the queue. The leftover count is now held in left and added to notProcessed only after the download has succeeded, so notProcessed stays 0 for that shop and the loop sleeps. A later pass takes the 49 fresh ids, and if they succeed it goes on to the 50 and the 51. When the first download works, the 49 are still counted and the next pass still starts without a pause, as it does today.

The sleep alone is not enough to guarantee the wait, because another shop may have a healthy backlog that makes the loop run again immediately. That is why each group carries its own NextTime, 30 seconds after the failure. Groups are always appended with a time no earlier than those already there, so looking at the head is enough to know whether anything is due. I use UtcNow so that a change of local time offset does not disturb that order.

Duplicates need care. DecodeMsg skips an id that is already pending in the queue, and failed ids used to be in that queue, so it now has to look at the waiting groups too. Otherwise a new message about B would put B back among fresh ids. There is still a short window while a group is being downloaded, when its ids are in neither place. An id accepted in that window is kept, which is right because the running download may have missed the latest state. If that download then fails, the id ends up in both places, so the collecting loop drops a fresh id that is waiting for a retry. The retry fetches the order anyway.

On threading, DecodeMsg callers only read retryList, while groups are added and taken by the background loop, so the concurrent collections already used here are sufficient. The id list inside a group is never altered once stored, which makes the Contains scan safe from another thread. The scan is linear, as the existing queue check is, and the waiting ids should normally be few.

Close empties tradeList, and it should empty retryList as well, since both hold work that is abandoned at that point. A run of small groups after an outage can take a while, so the retry loop also checks isClose before each group. A download that fails just after Close may store its groups once more, but nothing downloads them after the loop ends.

For callers nothing changes in shape. The owner of this object constructs it with the shop list, the task and a delegate, starts it with an action, tests the result of DecodeMsg and calls Close, and all of those signatures stay. The three log messages around a download keep their texts. What does differ is that they can now appear several times for a shop in one pass, once per group, with the smaller counts. An outage that lasts long enough also leaves many small groups, which means more calls once the service recovers; I accept that as the price of finding a bad id.

A test should pin down that an id which always throws does not stop the others in its batch or any that arrive later, and that it is itself still tried again. It should check that 150 ids with a failing download lead to a pause instead of an immediate second call, while 150 ids with a working one continue without it. A further case should have two shops, one failing and one with a backlog, and confirm that the failed group is not sent again within 30 seconds. The static download call means this probably needs a seam or an integration setup.

@@ -3,8 +3,10 @@
  * batches on a background thread. DecodeMsg finds the shop whose SellerAccount equals the
  * message's UserNick. Trade topics only add the tid to that shop's queue in tradeList. Refund,
  * item and CRM topics are handled at once. StartProccess starts a loop that runs the supplied
- * action, drains each shop's queue and downloads those orders. Close sets a flag that the loop
- * checks, and empties the queues; tradeList is shared between DecodeMsg callers and the loop.
+ * action, drains each shop's queue and downloads those orders. A batch that fails is split in two
+ * and waits in retryList, apart from new ids, until it is tried again. Close sets a flag that the
+ * loop checks, and empties the queues; tradeList and retryList are shared between DecodeMsg
+ * callers and the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +47,23 @@
         /// Keyed by the WebShopInfo instances taken from shopList, so each shop reuses one queue.
         /// </summary>
         private ConcurrentDictionary<WebShopInfo, ConcurrentQueue<string>> tradeList = new ConcurrentDictionary<WebShopInfo, ConcurrentQueue<string>>();
+        /// <summary>
+        /// Trade ids whose download failed, kept apart from tradeList so that they are not sent
+        /// together with new ids. Only the background loop adds and takes batches.
+        /// </summary>
+        private ConcurrentDictionary<WebShopInfo, ConcurrentQueue<RetryBatch>> retryList = new ConcurrentDictionary<WebShopInfo, ConcurrentQueue<RetryBatch>>();
+        /// <summary>
+        /// Shortest wait, in seconds, before a failed batch is tried again.
+        /// </summary>
+        private const int RetryWaitSeconds = 30;
+        /// <summary>
+        /// Tids is not changed once the batch is in retryList, so other threads may read it.
+        /// </summary>
+        private sealed class RetryBatch
+        {
+            public List<string> Tids;
+            public DateTime NextTime;
+        }
         private Thread ThDownData;
         /// <summary>
         /// Set at construction and compared with each message's PubTime in the filter below.
@@ -95,8 +114,9 @@
                     if (CommDAL.SaveStatusOrNotToSave(webshop, tid, pubTime) < 0)
                         return true;
                     var cqueue = this.tradeList.GetOrAdd(webshop, new ConcurrentQueue<string>());
-                    // Linear scan so a tid that is still pending is not queued twice.
-                    if (!cqueue.Contains(tid))
+                    // Linear scan so a tid that is still pending is not queued twice; a tid that
+                    // waits for a retry is pending too.
+                    if (!cqueue.Contains(tid) && !IsWaitingRetry(webshop, tid))
                     {
                         cqueue.Enqueue(tid);
                         LogManager.GetLogger().FlowRecord(task, webshop, ILogger.RecordType.Info, tid, string.Format("接收订单信息：[{0}],{1}", msg.Topic, msg.Content));
@@ -143,8 +163,68 @@
             // come after a sleep or a download.
             isClose = true;
             this.tradeList.Clear();
-        }
-
+            this.retryList.Clear();
+        }
+
+        /// <summary>
+        /// Downloads one batch. Returns false when it failed; its ids then wait in retryList.
+        /// </summary>
+        private bool DownloadTids(WebShopInfo webshop, List<string> tids)
+        {
+            LogManager.GetLogger().Write(webshop, "开始下载指定订单号：" + tids.Count);
+            try
+            {
+                OrderBLL.DownloadWebshopOrdersByTids(task, webshop, tids.ToArray());
+            }
+            catch (Exception ex)
+            {
+                KeepForRetry(webshop, tids);
+                LogManager.GetLogger().Write(webshop, "下载指定订单号出错，稍后重试：" + ex.Message);
+                return false;
+            }
+            LogManager.GetLogger().Write(webshop, "完成下载指定订单号：" + tids.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a failed batch as two halves, so that after some retries an id that always fails
+        /// is alone and no longer holds back the others. A single id is stored as it is.
+        /// </summary>
+        private void KeepForRetry(WebShopInfo webshop, List<string> tids)
+        {
+            var batches = this.retryList.GetOrAdd(webshop, new ConcurrentQueue<RetryBatch>());
+            DateTime nextTime = DateTime.UtcNow.AddSeconds(RetryWaitSeconds);
+            int half = tids.Count / 2;
+            if (half > 0)
+                batches.Enqueue(new RetryBatch { Tids = tids.GetRange(0, half), NextTime = nextTime });
+            batches.Enqueue(new RetryBatch { Tids = tids.GetRange(half, tids.Count - half), NextTime = nextTime });
+        }
+
+        /// <summary>
+        /// Tries the shop's failed batches that are due, oldest first.
+        /// </summary>
+        private void RetryFailed(WebShopInfo webshop)
+        {
+            ConcurrentQueue<RetryBatch> batches;
+            if (!this.retryList.TryGetValue(webshop, out batches))
+                return;
+            RetryBatch batch;
+            // Batches are appended in order of NextTime, so when the first is not due none is.
+            while (!isClose && batches.TryPeek(out batch) && batch.NextTime <= DateTime.UtcNow)
+            {
+                batches.TryDequeue(out batch);
+                // One failure ends the shop's retries for this pass, so an outage costs one call.
+                // The failed ids are now at the tail; the next pass starts with another batch.
+                if (!DownloadTids(webshop, batch.Tids))
+                    return;
+            }
+        }
+
+        private bool IsWaitingRetry(WebShopInfo webshop, string tid)
+        {
+            ConcurrentQueue<RetryBatch> batches;
+            return this.retryList.TryGetValue(webshop, out batches) && batches.Any(b => b.Tids.Contains(tid));
+        }
 
         public void StartProccess(Action act)
         {
@@ -165,46 +245,34 @@
                         {
                             List<string> tids = new List<string>();
                             string tid = "";
-                            // Duplicate tids within one pass are dropped. Because the check is
+                            int left = 0;
+                            // Duplicate tids within one pass are dropped, and so are tids that
+                            // wait for a retry, which downloads them anyway. Because the check is
                             // Count > 100, a batch holds up to 101 ids; e.g. 150 distinct queued
-                            // ids give a batch of 101, and the other 49 are counted as not
-                            // processed.
+                            // ids give a batch of 101, and the other 49 are left in the queue.
                             while (q.Value.TryDequeue(out tid))
                             {
-                                if (!tids.Contains(tid))
+                                if (!tids.Contains(tid) && !IsWaitingRetry(q.Key, tid))
                                 {
                                     tids.Add(tid);
                                     if (tids.Count > 100)
                                     {   //上限100
                                         // A snapshot of what remains; those ids stay queued for
                                         // the next pass.
-                                        notProcessed += q.Value.Count;
+                                        left = q.Value.Count;
                                         break;
                                     }
                                 }
                             }
-                            if (tids.Count > 0)
-                            {
-                                LogManager.GetLogger().Write(q.Key, "开始下载指定订单号：" + tids.Count);
-                                try
-                                {
-                                    OrderBLL.DownloadWebshopOrdersByTids(task, q.Key, tids.ToArray());
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Puts the failed batch back so a later pass retries it;
-                                    // continue skips the completion log and moves on to the next
-                                    // shop.
-                                    foreach (string t in tids)
-                                        q.Value.Enqueue(t);
-                                    LogManager.GetLogger().Write(q.Key, "下载指定订单号出错，稍后重试：" + ex.Message);
-                                    continue;
-                                }
-                                LogManager.GetLogger().Write(q.Key, "完成下载指定订单号：" + tids.Count);
-                            }
+                            // After a failure the shop's older failed batches are not tried in
+                            // this pass, and its leftover ids do not cut the sleep short.
+                            if (tids.Count > 0 && !DownloadTids(q.Key, tids))
+                                continue;
+                            notProcessed += left;
+                            RetryFailed(q.Key);
                         }
-                        // The loop only sleeps when fewer than 20 ids were left over; with 49
-                        // left, the next pass starts at once.
+                        // The loop only sleeps when fewer than 20 ids were left over by shops
+                        // whose new batch went through; with 49 left, the next pass starts at once.
                         if (notProcessed < 20)
                             Thread.Sleep(30 * 1000); //sleep 30 秒
                     }
